The coin counter on a bank always counts toward its new value at a fixed pace, covering the full league amount in 4.5 seconds, and there is no way to change that. Some banks or moments need a faster or slower count, or no count at all, for example when a bank is emptied on payout. Make the counting time configurable per bank, with an option to jump straight to the value.

Today `Update` moves `uiCoins` toward `coins` with `Mathf.MoveTowards`. The step per frame is `Match.GetLeagueCoins() * Time.deltaTime / 4.5f`, and the 4.5 is a literal in the expression. Once the step is applied, the text shows `((int)uiCoins).ToString("#")`, or becomes empty below 1. Every bank counts at the same pace and nothing outside can change it. When a referee empties a bank with `SetValue(0f)`, the number drains slowly even though the coins have already moved somewhere else. A level that wants a snappier small bank would have to change the shared code.

I want a public `countDuration` field on the component, next to `containsWeight`, with a default of 4.5f so every existing bank behaves exactly as before. `Update` divides by it instead of the literal. A value of zero or less means the display jumps straight to `coins`, which also avoids dividing by zero. I also want a public `SnapDisplay()` for the one-off case where a caller wants the current value shown immediately without changing the bank's usual pace. That is the natural fit for a payout right after `SetValue(0f)`. I considered adding a `bool instant` parameter to `SetValue`, but the display pace is a property of the bank, not of each call, and a separate method keeps `SetValue`'s meaning and signature as they are for the referee's calls.

Both the normal counting path and `SnapDisplay` need the same text formatting, so I pull the `>= 1` check and the `"#"` formatting into a private `ShowUiCoins()`. That keeps one place that decides how amounts are shown, including the rule that amounts below 1 appear blank. The existing comment about 4.5 s has to mention the new field so it stays true, and I keep its worked example tied to the default.

With a league amount of 1000 and a frame time of 0.02 s, the current code steps 1000 × 0.02 / 4.5 ≈ 4.44 per frame, so a bank set to 600 shows 4, then 8, and so on, taking 2.7 s to reach 600. The default `countDuration` of 4.5 gives exactly the same steps. A value of 2 gives 10 per frame. A value of 0 sets `uiCoins` to 600 in the first frame and the text reads "600". After `SnapDisplay()` is called, `uiCoins` equals `coins`, so the `uiCoins != coins` check in `Update` skips the counting branch until the value changes again. Going down to 0 shows an empty string, as before. If `GetLeagueCoins()` returns 0, the step is still 0 and the counter stalls as it does today. That stays unchanged because it is not about pace.

`SnapDisplay` only writes `uiCoins` and `text`, and `text` is assigned when the bank is set up, so it is probably safe to call even before `Start`. A test should check that the default pace is unchanged for a given frame time. It should also check that `countDuration` of 0 shows the target in one frame, and that `SnapDisplay()` after `SetValue(0f)` blanks the text at once.

@@ -11,6 +11,9 @@
     public SpriteRenderer _render;
     public Sprite[] textures;
     public float containsWeight = 0.7f;
+    // Seconds the counter needs to cover the full league coin amount. Zero or less makes the
+    // counter jump straight to the stored value.
+    public float countDuration = 4.5f;
 
 
     public float coins {
@@ -33,15 +36,29 @@
     void Update() {
         txtTransform.localScale = new Vector3(GameManager.P.reverseCam ? -1 : 1, 1, 1);
         if (uiCoins != coins) {
-            // The counter moves at a speed that covers the full league coin amount in 4.5 s, e.g.
-            // about 222 per second for 1000.
-            uiCoins = Mathf.MoveTowards(uiCoins, coins, Match.GetLeagueCoins() * Time.deltaTime / 4.5f);
-            if (uiCoins >= 1) {
-                // Amounts below 1 show as blank.
-                text.text = ((int)uiCoins).ToString("#");
+            if (countDuration > 0f) {
+                // The counter moves at a speed that covers the full league coin amount in
+                // countDuration seconds, e.g. about 222 per second for 1000 with the default 4.5 s.
+                uiCoins = Mathf.MoveTowards(uiCoins, coins, Match.GetLeagueCoins() * Time.deltaTime / countDuration);
             } else {
-                text.text = string.Empty;
+                uiCoins = coins;
             }
+            ShowUiCoins();
+        }
+    }
+
+    // Shows the stored value right away instead of counting toward it.
+    public void SnapDisplay() {
+        uiCoins = coins;
+        ShowUiCoins();
+    }
+
+    void ShowUiCoins() {
+        if (uiCoins >= 1) {
+            // Amounts below 1 show as blank.
+            text.text = ((int)uiCoins).ToString("#");
+        } else {
+            text.text = string.Empty;
         }
     }
     SFloat _coins = new SFloat();
